Venue names, addresses, cities, contact numbers and photo names are sent to the stored procedures exactly as callers pass them. Text copied from a form often carries stray leading or trailing spaces. Such a venue is then stored with the spaces. Later lookups and duplicate checks that use the clean text may not match it, and the same venue can be stored twice.

Callers need a way to ask for venue text to be trimmed before it is stored, updated or matched. Current behaviour must stay the default, so existing screens are unaffected until they opt in.

Today every method that writes or matches venue text copies its string arguments straight into SqlParameter values. StoreVenueMaster sends VenueName, VenueAddress, vCity, vContactNo and vVenuePhoto unchanged. GetVenueId sends the same five values so that spGetVenueId can find the row that was just stored. UpdateVanueMaster sends vVenueName and vVenueAdd. CheckVenueExits sends the name alone, and CheckVenueNameAdd sends the name and address. Nothing in this class normalises the text, so whatever white space a caller leaves in goes to the database.

That matters because these methods work as a group. The Venue class calls CheckVenueExits or CheckVenueNameAdd to decide whether a venue already exists, then StoreVenueMaster, and then GetVenueId with the same arguments to get the new id. Take a venue stored as " Grand Hall" with a leading space. A later check for "Grand Hall" compares different strings, so the duplicate check can come back empty and a second record is created. The reverse also happens: a clean record is stored, and a check sent with stray spaces misses it.

I want an opt-in switch on the helper: a public bool property, off by default, backed by a Boolean field next to cErrorFlag and cErrorLog. When it is on, each text value is trimmed before it is assigned to its parameter. It has to be opt-in. Callers construct the helper with new VenueDBHelper() and pass raw strings, and they must keep getting exactly today's behaviour. With the default false, every parameter value is the very string the caller passed.

The trimming goes through one small private method rather than being repeated inline. It returns the value unchanged when the option is off or the value is null, and otherwise returns the value's Trim(). Handling null matters. Today a null argument simply becomes a null parameter value, and the write methods only report failure through their catch blocks. A bare Trim() on a null would throw a NullReferenceException inside the try, turning a case that reaches the procedure today into a false or 0 with a "DB_..." message in ErrorLog. Keeping null as null means switching the option on changes only the text, never which inputs reach the procedure.

The option is deliberately not reset by ClearErrors. ClearErrors runs at the start of every public method and only clears cErrorFlag and cErrorLog. The new field is a setting, not per-call state, so it lasts for the life of the instance. I say so on the field, since the class header warns that state is wiped between calls and a reader might assume the same of this.

The set of methods it covers follows from what must stay consistent. StoreVenueMaster and GetVenueId have to treat all five text fields identically. Otherwise, with trimming on, a venue would be stored trimmed and then looked up untrimmed, GetVenueId would probably find no row, and the caller would get 0, which the catch comment already notes is indistinguishable from failure without checking ErrorFlag. UpdateVanueMaster writes name and address, so it trims those two. CheckVenueExits and CheckVenueNameAdd match against stored names and addresses, so they trim too. That way a check run just before a store compares against the same form of the text the store will write.

I am leaving VenueNameLike and VenueAddressLike alone. They are partial-match searches, and VenueNameLike's summary says the text is passed unchanged and matching is decided by spVenueNameLike. A search box is a different case from a record being saved, and a caller searching with a space in it may mean it. Extending the option there would also make that comment false for no gain in consistency. GetVenueDetailsById and GetVenueMaster take no text at all.

I considered trimming unconditionally, since it is hard to imagine wanting a trailing space in a venue name. But it would change what the existing Venue calls send without anyone asking. It would also make records stored from now on differ from ones already in the table that carry spaces, and a check with trimmed text might then stop matching an old padded row. Leaving the decision to the caller keeps that migration question with whoever switches it on. Cleaning existing rows belongs in the database, not in this class.

Another option the code suggests is trimming inside the Venue class before it calls the helper. That would have to be repeated at every call site, and it would not protect any other user of the helper. The parameter arrays here are the single point where text becomes a database value, so the rule belongs there. StoreVenueMaster gets a short comment explaining why its values and GetVenueId's are prepared the same way.

Some edge cases. A whitespace-only string such as "   " becomes the empty string when trimming is on, not null, so it still reaches the procedure as a supplied value. Whether an empty name is acceptable remains the procedure's business, as it is today for "". Trim() removes all leading and trailing Unicode white space, including tabs and newlines pasted from multi-line fields, but it leaves inner spaces alone, so "Grand  Hall" keeps its double space. The unsized @VenueAddress and @VenueAdd parameters still take their size from the value's length, which is now the trimmed length. Sized parameters such as @VenueName at 100 are unchanged, and padding no longer counts toward the limit.

Two concrete cases. With the option off, StoreVenueMaster(" Grand Hall ", "12 Park Road ", " Pune", "98200", "hall.jpg", 5) sends " Grand Hall ", "12 Park Road ", " Pune", "98200" and "hall.jpg", exactly as now. With the option on, the same call sends "Grand Hall", "12 Park Road", "Pune", "98200" and "hall.jpg". A following GetVenueId with the identical padded arguments sends the same trimmed values, so it looks for the row that was just written. CheckVenueExits(" Grand Hall") sends " Grand Hall" with the option off and "Grand Hall" with it on.

Tests should pin down several things. With the default setting, every parameter value is the caller's string unchanged. With the option on, each covered text parameter is trimmed, a null stays null and an all-space string becomes empty. The option survives the ClearErrors call at the start of each method. Store and GetVenueId produce identical values for identical inputs. The two search methods still pass their text as given whether the option is on or off.

@@ -30,6 +30,11 @@
         /// message. An earlier message is replaced, not appended to.
         /// </summary>
         string cErrorLog;
+        /// <summary>
+        /// Backs TrimVenueText. Not touched by ClearErrors, so the choice lasts for the life of
+        /// this instance.
+        /// </summary>
+        Boolean cTrimVenueText;
 
         /// <summary>
         /// Called at the start of every database method, so an error from a previous call is lost
@@ -69,6 +74,37 @@
             {
                 cErrorLog = value;
             }
+        }
+
+        /// <summary>
+        /// When true, leading and trailing white space is removed from venue text (name, address,
+        /// city, contact number, photo) before it is stored, updated or checked for duplicates.
+        /// Off by default, so text is sent exactly as given unless a caller opts in. The name and
+        /// address searches always pass their text unchanged.
+        /// </summary>
+        public bool TrimVenueText
+        {
+            get
+            {
+                return cTrimVenueText;
+            }
+            set
+            {
+                cTrimVenueText = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the TrimVenueText option to one value. A null value stays null, so a missing
+        /// argument reaches the procedure the same way whether or not trimming is on.
+        /// </summary>
+        private string PrepareVenueText(string vText)
+        {
+            if (!cTrimVenueText || vText == null)
+            {
+                return vText;
+            }
+            return vText.Trim();
         }
 
 
@@ -132,21 +168,23 @@
                 // the caller.
                 SqlParameter[] osqlParam = new SqlParameter[7];
                 osqlParam[0] = new SqlParameter("@VenueName", SqlDbType.NVarChar, 100);
-                osqlParam[0].Value = VenueName;
+                // Text values are prepared the same way as in GetVenueId, so the stored row can be
+                // found again with the same arguments when TrimVenueText is on.
+                osqlParam[0].Value = PrepareVenueText(VenueName);
 
                 // No size is given, so the size is taken from the value's length when the command
                 // is sent.
                 osqlParam[1] = new SqlParameter("@VenueAddress", SqlDbType.NVarChar);
-                osqlParam[1].Value = VenueAddress;
+                osqlParam[1].Value = PrepareVenueText(VenueAddress);
 
                 osqlParam[2] = new SqlParameter("@City", SqlDbType.NVarChar, 50);
-                osqlParam[2].Value = vCity;
+                osqlParam[2].Value = PrepareVenueText(vCity);
 
                 osqlParam[3] = new SqlParameter("@ContactNo", SqlDbType.NVarChar, 50);
-                osqlParam[3].Value = vContactNo;
+                osqlParam[3].Value = PrepareVenueText(vContactNo);
 
                 osqlParam[4] = new SqlParameter("@VenuePhoto", SqlDbType.NVarChar, 50);
-                osqlParam[4].Value = vVenuePhoto;
+                osqlParam[4].Value = PrepareVenueText(vVenuePhoto);
 
                 // The int argument is widened to BigInt for the procedure.
                 osqlParam[5] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
@@ -326,19 +364,19 @@
 
                 SqlParameter[] osqlParam = new SqlParameter[6];
                 osqlParam[0] = new SqlParameter("@VenueName", SqlDbType.NVarChar, 100);
-                osqlParam[0].Value = VenueName;
+                osqlParam[0].Value = PrepareVenueText(VenueName);
 
                 osqlParam[1] = new SqlParameter("@VenueAddress", SqlDbType.NVarChar);
-                osqlParam[1].Value = VenueAddress;
+                osqlParam[1].Value = PrepareVenueText(VenueAddress);
 
                 osqlParam[2] = new SqlParameter("@City", SqlDbType.NVarChar, 50);
-                osqlParam[2].Value = vCity;
+                osqlParam[2].Value = PrepareVenueText(vCity);
 
                 osqlParam[3] = new SqlParameter("@ContactNo", SqlDbType.NVarChar, 50);
-                osqlParam[3].Value = vContactNo;
+                osqlParam[3].Value = PrepareVenueText(vContactNo);
 
                 osqlParam[4] = new SqlParameter("@VenuePhoto", SqlDbType.NVarChar, 50);
-                osqlParam[4].Value = vVenuePhoto;
+                osqlParam[4].Value = PrepareVenueText(vVenuePhoto);
 
                 osqlParam[5] = new SqlParameter("@CreatedBy", SqlDbType.BigInt);
                 osqlParam[5].Value = vCreatedBy;
@@ -377,12 +415,12 @@
                 osqlParam[0].Value = vVenueId;
 
                 osqlParam[1] = new SqlParameter("@VenueName", SqlDbType.NVarChar, 100);
-                osqlParam[1].Value = vVenueName;
+                osqlParam[1].Value = PrepareVenueText(vVenueName);
 
                 // No size is set, matching the unsized @VenueAddress used by the insert and lookup
                 // methods.
                 osqlParam[2] = new SqlParameter("@VenueAdd", SqlDbType.NVarChar);
-                osqlParam[2].Value = vVenueAdd;
+                osqlParam[2].Value = PrepareVenueText(vVenueAdd);
 
                 // As in StoreVenueMaster, the result is true whenever no exception occurs, even if
                 // no row has that id.
@@ -417,7 +455,7 @@
 
                 SqlParameter[] osqlParam = new SqlParameter[1];
                 osqlParam[0] = new SqlParameter("@VenueName", SqlDbType.NVarChar, 100);
-                osqlParam[0].Value = vVenueName;
+                osqlParam[0].Value = PrepareVenueText(vVenueName);
 
                 objSQLConn = this.ocSql.OpenDatabaseConnection();
                 SqlDataReader reader = this.ocSql.ExecuteReader(objSQLConn, CommandType.StoredProcedure, sProcName, osqlParam);
@@ -461,10 +499,10 @@
 
                 SqlParameter[] osqlParam = new SqlParameter[2];
                 osqlParam[0] = new SqlParameter("@VenueName", SqlDbType.NVarChar, 100);
-                osqlParam[0].Value = vVenueName;
+                osqlParam[0].Value = PrepareVenueText(vVenueName);
 
                 osqlParam[1] = new SqlParameter("@VenueAddress", SqlDbType.NVarChar);
-                osqlParam[1].Value = vVenueAddress;
+                osqlParam[1].Value = PrepareVenueText(vVenueAddress);
 
                 objSQLConn = this.ocSql.OpenDatabaseConnection();
                 SqlDataReader reader = this.ocSql.ExecuteReader(objSQLConn, CommandType.StoredProcedure, sProcName, osqlParam);
